Debugger components are only created when something first resolves them. A component that exists for its side effects, such as one that subscribes to events in its initialization, therefore does nothing until the host asks for it by name. Component authors should be able to mark a class so that it is created and initialized as soon as the container or session scope that registers it is built. A subclass standing in for a marked class should behave the same way. Marking an open generic component should fail clearly. Hosts need a way to switch early creation off per module. Unmarked components must stay as they are.

ComponentsModuleBase registers every accepted class that is not a base of another accepted class as one shared instance and calls Initialize on it when it implements IInitializable. That call sits in the OnActivated handler, so it runs when the instance is activated, and nothing in the registration asks for an activation. The first resolve is what brings a component to life.

For a service that others depend on, this is right. It is wrong for a component nobody depends on, for example one whose Initialize subscribes to something and then waits. Its author can implement IInitializable, see it registered, and still never have Initialize called. The only remedy today is for the host to resolve that class explicitly, so the host has to know about a component the assembly scan is supposed to find for it.

Take a class Listener that implements IInitializable and is accepted by the module. With the present registration, building the container leaves its Initialize count at 0, and it stays 0 until someone resolves Listener or one of its services. With the new lines, a marked Listener has a count of 1 once the build returns. A later resolve hands back the shared instance and the count remains 1. An unmarked Listener still gives 0 and then 1 on first resolve.

Autofac already has the mechanism: AutoActivate on a registration makes the container create the component as part of being built. What is missing is a per-class way to reach it, because the scan is a single registration covering all classes. Calling AutoActivate on the whole chain would create every component up front, which is much more than anyone wants and would change when existing components start.

The obvious way round that is two scans, one for marked classes and one for the rest. I decide against it because it changes registration order. In Autofac the last registration of a service is normally the default, so moving a marked class to another scan could change which implementation wins for a shared interface. Asking for early creation should not alter what gets resolved.

Instead I keep one scan and use the configuration actions that the scanning registration carries. Autofac runs each of them with the concrete type and that type's own registration, so an action can call AutoActivate for exactly the marked classes. The Where filter, AsSelf and the interface services continue the chain unchanged from the same registration object, and every class keeps its place in the scan.

For the mark itself I prefer a separate attribute to a flag on the component attributes. HiddenServiceAttribute sets the precedent: a small attribute describing one aspect of the registration, independent of which module picks the class up. The base class can then read the mark itself, so every module derived from it gets the behaviour without its own code. I expect the session module to need no change for that reason.

Inheritance needs a deliberate choice. The module hides a class that is a base of another accepted class, and the derived one is registered in its place. If Listener is marked and an accepted CustomListener derives from it, only CustomListener gets registered. Were the mark not inherited, adding that subclass would silently turn early creation off. So the attribute stays inheritable, and reading it through GetCustomAttribute on CustomListener finds it.

Open generic components are the awkward case. They go through RegisterGeneric, and a definition such as Listener<T> has no type argument until somebody asks for a closed type, so there is nothing to create at build time. Ignoring the mark would reproduce the very problem I am fixing, a component that looks active and is not. I throw an InvalidOperationException naming the type, so the mistake surfaces the first time the module is loaded. This also applies when a generic class inherits the mark, since the promise made on its base cannot be kept there either.

Hosts need an opt-out. A short job that builds a container to resolve a single service may not want listeners starting around it. Neither the global module, created with just a set of assemblies, nor the session module, created with a debugger type and assemblies, should need a new constructor argument. A settable property on the base class serves both through an object initializer and leaves the existing constructor calls compiling. It defaults to true, because a mark that did nothing until the host opted in would be easy to miss.

With the property set to false, the configuration action is never added, so a marked Listener goes back to a count of 0 after the build and 1 after the first resolve. The check on open generics is independent of the property: a mark that can never take effect is a fault in the component's declaration, and it should not depend on which host happens to load it.

I also add a protected virtual ShouldActivateOnStart next to the interface filter, in the same spirit: the default reads the attribute and a derived module can decide otherwise. It takes only the type, and the scan and the open generic check both go through it, so an override affects the two consistently.

There is one consequence authors should know. A marked component's constructor and Initialize now run inside the build, so an exception thrown there surfaces from the build instead of from a later resolve. That is inherent in what the mark asks for. I make no promise about the order in which marked components are created, and the attribute's comment says so; a component that needs another one should take it as a dependency.

Tests should pin down the count for marked and unmarked components right after the build and after a resolve, for a container and for a session scope. The session case matters most, because it depends on Autofac activating registrations added to a child scope, which still has to be checked against the referenced version. Further cases are a subclass inheriting the mark, the property set to false, a marked open generic throwing, and two implementations of one interface resolving to the same default whether or not one of them is marked.

@@ -3,7 +3,9 @@
  * ShouldRegisterType as one shared instance. Load first gathers the accepted types and hides every
  * class that is a base class of another accepted type. It then registers the rest as themselves,
  * as their filtered interfaces and as their base classes. It injects properties marked Injected
- * and calls Initialize on IInitializable instances. GlobalComponentsModule accepts classes that
+ * and calls Initialize on IInitializable instances. A component is created when it is first
+ * resolved, unless its class is marked ActivateOnStart; then it is created while the container or
+ * the session scope is being built. GlobalComponentsModule accepts classes that
  * carry the global attribute, while the session attribute and DebuggerType let a class state which
  * kind of debugger it serves.
  */
@@ -23,6 +25,15 @@
   {
     private readonly ISet<Assembly> myAssemblies;
 
+    /// <summary>
+    /// Tells whether components marked with <see cref="ActivateOnStartAttribute"/> are created
+    /// while the container or session scope is being built. It is true by default. A host that
+    /// needs only a few services can set it to false; marked components are then created on first
+    /// resolve, like all the others. The value is read when the module is loaded, so it has to be
+    /// set before the container or scope is built.
+    /// </summary>
+    public bool ActivateMarkedComponents { get; set; } = true;
+
     protected ComponentsModuleBase(ISet<Assembly> assemblies)
     {
       myAssemblies = assemblies;
@@ -55,10 +66,23 @@
         }
       }
 
+      var scannedComponents = builder.RegisterAssemblyTypes(myAssemblies.ToArray());
+
+      // The action runs for each scanned type with the registration of that type alone. A second
+      // scan for the marked types would move them behind or in front of the others, and so could
+      // change which component is the default for a service they share.
+      if (ActivateMarkedComponents)
+      {
+        scannedComponents.ActivatorData.ConfigurationActions.Add((type, registration) =>
+        {
+          if (ShouldActivateOnStart(type))
+            registration.AutoActivate();
+        });
+      }
+
       // Scanning covers only the non-generic candidates. Hidden types are dropped here, and every
       // interface passes through ShouldRegisterAsInterface.
-      builder
-        .RegisterAssemblyTypes(myAssemblies.ToArray())
+      scannedComponents
         .Where(type => ShouldRegisterType(type) && !hiddenTypes.Contains(type))
         .AsSelf()
         .AsImplementedInterfaces(ShouldRegisterAsInterface)
@@ -68,7 +92,8 @@
         .OnActivated(args =>
         {
           // This runs on each activation, which happens once per container because the
-          // registration is SingleInstance.
+          // registration is SingleInstance. For components activated on start this is during the
+          // build of the container or session scope, for all others on the first resolve.
           if (args.Instance is IInitializable initializable)
             initializable.Initialize();
         });
@@ -80,6 +105,15 @@
         t.IsGenericTypeDefinition && ShouldRegisterType(t) && !hiddenTypes.Contains(t));
       foreach (var genTypeDefinition in genericTypeDefinitions.ToArray())
       {
+        // An open generic has no instance to create until somebody asks for a closed type, so the
+        // mark could never take effect. It is reported even if ActivateMarkedComponents is false,
+        // because the mistake is in the component and not in the host.
+        if (ShouldActivateOnStart(genTypeDefinition))
+        {
+          throw new InvalidOperationException(
+            $"Open generic component {genTypeDefinition.FullName} can't be activated on start");
+        }
+
         // For example, for Repo<T> : IRepo<T>, IComparable<int>, only IRepo<> is kept as a
         // service.
         builder.RegisterGeneric(genTypeDefinition)
@@ -105,6 +139,15 @@
     protected virtual bool ShouldRegisterAsInterface(Type type) =>
       NotSpecialInterface(type) && !HiddenService(type);
 
+    /// <summary>
+    /// This is virtual so subclasses can choose the components created on start in another way. The
+    /// default accepts classes marked with <see cref="ActivateOnStartAttribute"/>, directly or
+    /// through a base class. It is asked only about component classes, and accepting an open
+    /// generic one makes Load throw InvalidOperationException.
+    /// </summary>
+    protected virtual bool ShouldActivateOnStart(Type type) =>
+      type.GetCustomAttribute<ActivateOnStartAttribute>() != null;
+
     private static bool HiddenService(Type type) =>
       type.GetCustomAttribute<HiddenServiceAttribute>() != null;
 
@@ -191,6 +234,25 @@
   }
 
   /// <summary>
+  /// Marks a component that has to exist even if nobody resolves it, for example one that only
+  /// subscribes to events in Initialize. It is created, and initialized if it is IInitializable,
+  /// while the container or session scope that registers it is being built. An exception thrown by
+  /// its constructor or by Initialize therefore fails that build.
+  /// </summary>
+  /// <remarks>
+  /// The attribute does not register the class; that still takes a component attribute.
+  /// Inherited is left at its default, because an accepted subclass hides its marked base class and
+  /// has to be created on start in its place.
+  /// The order in which marked components are created is not specified. A component that needs
+  /// another one should depend on it.
+  /// Open generic components can't be marked.
+  /// </remarks>
+  [AttributeUsage(AttributeTargets.Class)]
+  public class ActivateOnStartAttribute : Attribute
+  {
+  }
+
+  /// <summary>
   /// ShouldRegisterAsInterface checks this attribute only on interfaces; base-class services added
   /// by AsBaseTypes ignore it.
   /// </summary>
